The mystical reward panel has a fixed set of holders, but an award can list any number of goods. When it lists more than there are holders, filling fails with an index error once the last holder is used, and the player has no way to see the rest. We want the player to be able to step through all the goods, one holderful at a time, coming back to the start after the last. The control for this should be optional: a panel without one still opens cleanly and shows the first goods. Awards that fit today must look the same.

The panel draws one award icon per good, and it keeps a counter j for the holder it is about to use. Every good that passes the prop check takes random_items[j] and then moves j on by one. Nothing in that sequence compares j with the length of random_items, so the code relies on the table never listing more goods than the panel has holders. That is an agreement between table data and panel layout that nobody enforces.

Take four holders and an award with six goods, all known to the prop table. Under the present lines the first four goods get their icons and j becomes 4. The fifth good passes the prop check, and then reading random_items[4] to test its childCount throws an IndexOutOfRangeException. The exception leaves FreshData with four icons drawn and two goods never mentioned. The player sees a panel that looks complete and is not, and the caller gets an exception for what is only a long list.

The smallest cure is to stop when j reaches the number of holders. That removes the exception but hides the remaining goods for good, and showing what the transport carries is the whole point of this panel. Creating extra holders at run time is another way, but the holders are a fixed Transform array, so their positions are probably laid out by hand in the prefab, and I have no rule for where a seventh or eighth belongs. Paging over the existing holders needs no layout knowledge, so I choose that.

For paging, the panel has to remember its goods between clicks, which it does not do today, because the goods live in a local inside FreshData. I keep them in shown_goods, in table order, with first_shown as the index of the good in the first holder. FreshData then only decides what can be shown, and a separate FillPage draws whatever part of the list is current. Holding a start index instead of a page number means no division by the holder count, so an empty holder array causes no new failure.

The existing rule for unknown items needs care. At present a good that is missing from the prop table ends filling, so it and every later good stay unshown. I keep that rule and apply it while collecting: the loop breaks at the first unknown item and only the goods before it enter shown_goods. With six goods where the third is unknown, two icons appear today and two appear afterwards. Because the count covers only showable goods, the player is never led to a page that turns out to be empty.

There is an interesting mixed case: four holders, six goods, and the fifth unknown. Today the prop check comes before the holder access, so the method returns quietly with four icons and no exception. Collecting gives four goods, which exactly fill the holders, and four is not greater than four, so there is no further page to offer. The visible result is the same as now. The comparison has to be strictly greater for this, otherwise a full single page would offer a step that leads only to itself.

Turning the page adds the holder count to first_shown and goes back to 0 when that reaches or passes the number of goods. In the six-good example the first click moves first_shown to 4 and shows the fifth and sixth goods in the first two holders, leaving the other two empty. The second click computes 8, which is past 6, so the first four goods return. Wrapping lets one button reach everything, so I do not need a second one for going back.

The button is a public field, btn_next, next to btn_close. Existing prefabs have nothing assigned there, so both the click wiring and the visibility change have to accept null. A panel without the button then opens without an exception and shows the first holderful, though the goods beyond it remain out of reach until a button is placed in the prefab. That prefab work still has to be done separately, and it is worth doing together with the change, since otherwise the player gains only the clean opening.

Clearing also has to happen on every page turn, not only on opening. The present loop destroys the children and detaches them so that childCount is zero straight away, and that matters just as much when a click refills the holders in the same frame. I therefore give that loop its own method, ClearHolders, and call it from both places. FillPage keeps the check for a holder that still has a child, because it still protects against drawing two icons on top of each other.

State left over from an earlier award is the main new risk. If the panel kept the old goods while a new award could not be read, a click would bring back goods that no longer apply. So FreshData empties the list, resets first_shown, clears the holders and hides the button before it works out the award id. An early return from the method after that leaves an empty panel with no paging. It also means that each refresh starts on the first page, which is what a player expects after the goods change.

What other code relies on stays put. The panel is fetched by its class from UIManager and is also looked up by its class name, so the name must not change, and FreshData keeps its two message parameters. Each icon is still bound to the item type, the id and the full table amount, and still gets its detail click.

A test should use more goods than holders and pin down three things: opening does not throw and fills every holder in order, one click shows the remainder with the spare holders empty, and a further click returns to the start. Beyond that I want a case where the goods exactly fill the holders and the button stays hidden, one with an unknown item in the middle, and one with btn_next unassigned. Refreshing from the second page should also land on the first page of the new award.

@@ -2,7 +2,8 @@
  * Shows the random goods a transport carries, one award grid per item, each with the full amount
  * from the table. Open shows the panel and calls FreshData. FreshData clears every holder, takes
  * the random award id from the change-goods message when one is given and from the open message
- * otherwise, and fills the holders in order from that table record.
+ * otherwise, and collects the goods of that table record. FillPage fills the holders in order from
+ * the collected goods. When there are more goods than holders, btn_next turns to the next page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     {
 
         public GameObject btn_close;
+        // Optional, may be left empty in the prefab. Only shown when there are more goods than holders.
+        public GameObject btn_next;
         public Transform[] random_items;
 
         private GameObject grid_award_slot;
+
+        // The goods that can be shown, in table order, and the index of the one in the first holder.
+        private List<table.TransportRandomAwardStruct.Item> shown_goods = new List<table.TransportRandomAwardStruct.Item>();
+        private int first_shown = 0;
 
         public BlackIronCarMysticalRewardPanel()
         {
@@ -38,6 +45,14 @@
             {
                 Show = false;
             };
+
+            if (btn_next != null)
+            {
+                UIEventListener.Get(btn_next).onClick = (GameObject a) =>
+                {
+                    ShowNextPage();
+                };
+            }
         }
 
         protected override void OnVisible()
@@ -52,12 +67,8 @@
             FreshData(message, change_good_message);
         }
 
-        private void FreshData(MSG_SC_TransportOpen message, MSG_SC_TransportChangeGoods change_good_message)
+        private void ClearHolders()
         {
-            GridAward.AwardInfo awardinfo;
-            int j = 0;
-            GridAward grid_award_component;
-
             for (int k = 0; k < random_items.Length; k++)
             {
                 // Children are destroyed back to front and then detached. Destroy takes effect
@@ -69,6 +80,15 @@
                 }
                 random_items[k].DetachChildren();
             }
+        }
+
+        private void FreshData(MSG_SC_TransportOpen message, MSG_SC_TransportChangeGoods change_good_message)
+        {
+            // Everything of the previous award goes first, so that no page of it can come back.
+            shown_goods.Clear();
+            first_shown = 0;
+            ClearHolders();
+            SetNextVisible(false);
 
             // A non-null change message wins over the open message, so after a goods change the
             // panel shows the new goods.
@@ -85,14 +105,50 @@
             {
                 table.PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(random_award_item[i].id);
 
-                // An item missing from the prop table ends filling, so that item and every later
+                // An item missing from the prop table ends collecting, so that item and every later
                 // one stay unshown.
                 if (prop == null)
                 {
-                    return;
+                    break;
                 }
 
-                // A holder that still has a child ends filling. Earlier icons are cleared above.
+                shown_goods.Add(random_award_item[i]);
+            }
+
+            FillPage();
+            SetNextVisible(shown_goods.Count > random_items.Length);
+        }
+
+        private void SetNextVisible(bool visible)
+        {
+            if (btn_next != null)
+            {
+                btn_next.SetActive(visible);
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            // The last page leads back to the first, so one button reaches all goods.
+            first_shown += random_items.Length;
+            if (first_shown >= shown_goods.Count)
+            {
+                first_shown = 0;
+            }
+
+            ClearHolders();
+            FillPage();
+        }
+
+        // Expects cleared holders. Holders beyond the last good stay empty.
+        private void FillPage()
+        {
+            GridAward.AwardInfo awardinfo;
+            GridAward grid_award_component;
+
+            for (int j = 0; j < random_items.Length && first_shown + j < shown_goods.Count; j++)
+            {
+                // A holder that still has a child ends filling.
                 if (random_items[j].childCount != 0)
                 {
                     return;
@@ -101,11 +157,11 @@
                 grid_award_component = UICommon.InstantiatePrefabGameObject(grid_award_slot, random_items[j]).GetComponent<GridAward>();
 
                 // The full table amount is shown here, with no robbed counts subtracted.
-                awardinfo = new GridAward.AwardInfo((int)AwardType.ITEM, random_award_item[i].id, random_award_item[i].num);
+                table.TransportRandomAwardStruct.Item good = shown_goods[first_shown + j];
+                awardinfo = new GridAward.AwardInfo((int)AwardType.ITEM, good.id, good.num);
 
                 grid_award_component.BindData(awardinfo);
                 grid_award_component.SetDetailClick();
-                j++;
             }
         }
 
